When a boundary patch comes out wrong, the debug output gives nothing to go on. DebugPrint walks every curve and definition, compares them and then writes nothing. Make the feature's debug output useful: the state of each curve and definition pair, pairs that duplicate each other, counts or loop indices that disagree, definitions that cannot be sorted, why curves are rebuilt on a new mesh and how many overrides that costs, how far each curve lies from the fitted plane, and how the normal was oriented. Computed results, exceptions and saved files must stay as they are.

DebugPrint looks like a diagnostic but is silent. Its first loop reads ResultCurve and OverrideCurve into locals and drops them, and the second loop evaluates four equality checks for every two entries and drops those as well. Raising and lowering Debug.IndentLevel has no visible effect, because no line is ever written between the two. Anyone who attaches a debugger to understand a bad patch has to set breakpoints to see what the method already gathers.

What makes this worth fixing is that the feature rests on quiet assumptions. Curves and definitions are paired purely by list index, the two lists are sorted by different keys, and one plane fitted to the first curve serves all the others. When any of these fails, the outcome is an odd surface or an exception some distance from the cause. The output should state each assumption with its actual values.

I start with the pairing. DebugPrint writes both counts first and a warning when they differ, then one line per index with LoopIndex, EdgeLoopIndex, the type of the result curve and whether each side holds an override. If the two indices disagree, a second line says so. EdgeLoopIndex is tested for null before its Value is read, since a report should not fail on an entry that was never given an index.

Take two curves with LoopIndex 0 and 1 whose definitions carry EdgeLoopIndex 0 and 2. Today the method runs both loops and prints nothing. With the new lines it prints the counts, a line for each entry, and after entry 1 a warning that loop indices 1 and 2 differ. A curve that has no result yet shows "none", which is also what I would want to read just before code that relies on that result fails.

The equality loop keeps its comparisons, but I only write a line when at least one of them is true. Printing every combination would grow quadratically and bury the interesting case, which is the same loop entered twice. The override comparisons are nullable today, because of the conditional access; I fold null into false, so two entries without overrides do not count as duplicates of each other.

I deliberately leave the index access into Definitions where it is. If there are fewer definitions than curves, DebugPrint throws today, and it goes on throwing after the count warning has been written. Skipping the missing entries would be friendlier in a report, but it would also let a computation continue past a point where it stops now, and that is a behaviour decision rather than a diagnostic one. Because of that exception, the indentation is now restored in a finally block, so one failure does not shift all later debug output.

SortDefinitions compares EdgeLoopIndex.Value for each pair of definitions. An entry without an index probably makes that comparison throw, and the exception from a sort says little about which data was at fault. I count such entries beforehand and write the number against the total. With three definitions of which one has no index, the output reads "1 of 3" and the sort then proceeds exactly as it does now.

The mesh check is the next silent decision. When the target mesh is neither the same instance nor a match under MeshUtil.Compare, the curves are rebuilt and, as the comment there says, the override curves are cleared and a warning status is reported. That costs the user hand-drawn work, yet nothing states how much. I write the reason and the two counts at the top of the branch, before anything is replaced, because afterwards the old TargetMesh and the overrides are gone.

I separate two reasons there. A first curve whose TargetMesh is null has simply not been bound to a mesh, whereas a non-null one has been compared and rejected. Both enter the same branch, and lumping them together would make an ordinary first computation read like a changed model. Whether a null TargetMesh occurs in practice depends on how the curves are set up, which I would still check, but the distinction costs one conditional.

The plane fit deserves a number rather than a message. The plane is built from samples of the first curve alone, so a second loop at another height is still handed to the Region with that plane. I sample every curve with the same 0.1 and 0 arguments and report the largest distance from the plane. For a plane through the origin with normal (0,0,1), a sample at (5,3,0.25) contributes 0.25; today that quarter unit of mismatch leaves no trace. I compute the distance from the coordinates directly, which needs nothing beyond the plane's origin and axis.

That sampling is extra work, so the helper carries Conditional("DEBUG"), as does the small writer all the messages go through. Builds without that symbol drop the calls together with their arguments, and no curve is sampled a second time there. I prefer this to a runtime switch, since DebugPrint already leans on System.Diagnostics.Debug and a new setting would have to be stored and explained. The writer passes the class name as category, so the lines can be filtered out of a busy output window.

For the orientation I name the result of the reference check once and use it both for the message and for the flip, so the report cannot drift from what the code does. With a plane axis of (0,0,-1) and the default reference (0,0,1), the dot product is -1, the flag is true and the surface is flipped, just as now; the difference is a line showing the axis before flipping, the reference and the value of FlipNormal. A null reference prints as "none" and still skips the flip.

The collection handler only forwards to NotifyChanged, and its comment says outright that the curve list is not resized. Adding a definition to the collection therefore breaks the pairing at that very moment, while the consequence surfaces later. I write a warning with the collection action and both counts before notifying. Resizing the curves there would be the real cure for such a caller, but it would change results, so it belongs in separate work.

A test can attach a listener to the debug output in a debug build. It should pin down that a mismatched loop index yields a warning, that matching indices do not, that adding a definition reports the two counts, and that a second loop offset from the first shows its distance. Alongside that, the resulting body should be the same as before. The command that creates this feature passes a name, a model and a definition, and the feature tree refers to the type only, so neither is affected.

@@ -89,32 +89,85 @@
     /// </summary>
     public bool FlipNormal { get; set; } = false;
 
+    /// <summary>
+    /// Writes one line for each curve and definition pair, then one line for every two entries that
+    /// duplicate each other. Differing counts and loop indices are marked as warnings, because the
+    /// two lists are paired by index only.
+    /// </summary>
     public void DebugPrint()
     {
+      WriteDebugLine( $"{m_BoundaryCurves.Count} curve(s), {Definitions.Count} definition(s)" );
+      if( m_BoundaryCurves.Count != Definitions.Count )
+        WriteDebugLine( "WARNING: curve and definition counts differ, the index pairing is broken" );
+
       Debug.IndentLevel++;
-      for( var i = 0; i < m_BoundaryCurves.Count; i++ )
-      {
-        var info = m_BoundaryCurves[i];
-        var def = Definitions[i];
-
-        var curve = info.ResultCurve;
-        var order = def.OverrideCurve;
-      }
-      Debug.IndentLevel--;
-      for( var i = 0; i < m_BoundaryCurves.Count - 1; i++ )
-      {
-        var info_i = m_BoundaryCurves[i];
-        var info_indef = Definitions[i];
-        for( var j = i + 1; j < m_BoundaryCurves.Count; j++ )
-        {
-          var info_j = m_BoundaryCurves[j];
-          var def_j = Definitions[j];
-
-          var equals_info = info_i.Equals( info_j );
-          var equals_def = info_indef.Equals( def_j );
-          var equals_info_def = info_i.OverrideCurve?.Equals( info_j.OverrideCurve );
-          var equals_def_def = info_indef.OverrideCurve?.Equals( def_j.OverrideCurve );
-        }
+      try
+      {
+        for( var i = 0; i < m_BoundaryCurves.Count; i++ )
+        {
+          var info = m_BoundaryCurves[i];
+          var def = Definitions[i];
+
+          var curve = info.ResultCurve;
+          var edgeLoopIndex = def.EdgeLoopIndex != null ? def.EdgeLoopIndex.Value.ToString() : "none";
+          WriteDebugLine( $"[{i}] LoopIndex {info.LoopIndex}, EdgeLoopIndex {edgeLoopIndex}, "
+            + $"result {curve?.GetType().Name ?? "none"}, "
+            + $"curve override {info.OverrideCurve != null}, definition override {def.OverrideCurve != null}" );
+          if( def.EdgeLoopIndex != null && !def.EdgeLoopIndex.Value.Equals( info.LoopIndex ) )
+            WriteDebugLine( $"[{i}] WARNING: loop indices {info.LoopIndex} and {edgeLoopIndex} differ" );
+        }
+
+        for( var i = 0; i < m_BoundaryCurves.Count - 1; i++ )
+        {
+          var info_i = m_BoundaryCurves[i];
+          var info_indef = Definitions[i];
+          for( var j = i + 1; j < m_BoundaryCurves.Count; j++ )
+          {
+            var info_j = m_BoundaryCurves[j];
+            var def_j = Definitions[j];
+
+            var equals_info = info_i.Equals( info_j );
+            var equals_def = info_indef.Equals( def_j );
+            var equals_info_def = info_i.OverrideCurve?.Equals( info_j.OverrideCurve ) ?? false;
+            var equals_def_def = info_indef.OverrideCurve?.Equals( def_j.OverrideCurve ) ?? false;
+            if( equals_info || equals_def || equals_info_def || equals_def_def )
+              WriteDebugLine( $"[{i}] and [{j}] are duplicates: curve {equals_info}, definition {equals_def}, "
+                + $"curve override {equals_info_def}, definition override {equals_def_def}" );
+          }
+        }
+      }
+      finally
+      {
+        Debug.IndentLevel--;
+      }
+    }
+
+    [Conditional( "DEBUG" )]
+    static void WriteDebugLine( string message )
+    {
+      Debug.WriteLine( message, nameof( BrepMeshBoundaryPatchFeature ) );
+    }
+
+    /// <summary>
+    /// Writes how far each curve strays from the plane that was fitted to the first one. The curves
+    /// are sampled again for this, so the call is dropped from builds without DEBUG.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    static void WritePlaneFit( List<ICurve> curves, Plane plane )
+    {
+      var origin = plane.Origin;
+      var normal = plane.AxisZ;
+      WriteDebugLine( $"Plane fitted to curve [0]: origin {origin}, normal {normal}" );
+      for( var i = 0; i < curves.Count; i++ )
+      {
+        var vertices = curves[i].ConvertToLinearPath( 0.1, 0 ).Vertices;
+        var maxDistance = 0.0;
+        foreach( var v in vertices )
+        {
+          var distance = ( v.X - origin.X ) * normal.X + ( v.Y - origin.Y ) * normal.Y + ( v.Z - origin.Z ) * normal.Z;
+          maxDistance = Math.Max( maxDistance, Math.Abs( distance ) );
+        }
+        WriteDebugLine( $"[{i}] {vertices.Length} samples, max distance from plane {maxDistance:0.####}" );
       }
     }
     /// <summary>
@@ -124,6 +177,10 @@
     /// </summary>
     public void SortDefinitions()
     {
+      var unindexed = Definitions.Count( d => d.EdgeLoopIndex == null );
+      if( unindexed > 0 )
+        WriteDebugLine( $"WARNING: {unindexed} of {Definitions.Count} definition(s) have no EdgeLoopIndex to sort by" );
+
       var sortedDefListTemp = Definitions.ToList();
       sortedDefListTemp.Sort( ( a, b ) => a.EdgeLoopIndex.Value.CompareTo( b.EdgeLoopIndex.Value ) );
       Definitions = new ObservableCollection<MeshBoundaryCurveDefinition>( sortedDefListTemp );
@@ -153,6 +210,13 @@
       // reports a warning instead of failing.
       if( meshEntity != m_BoundaryCurves[0].TargetMesh && !MeshUtil.Compare( meshEntity, m_BoundaryCurves[0].TargetMesh, false, true, 0.01 ) )
       {
+        // Written before the rebuild, while the old mesh and the overrides are still there.
+        var overrideCount = Definitions.Count( d => d.OverrideCurve != null );
+        WriteDebugLine( m_BoundaryCurves[0].TargetMesh == null
+          ? "Curves are not bound to a mesh yet"
+          : "Target mesh differs from the one the curves were built on" );
+        WriteDebugLine( $"Rebuilding {m_BoundaryCurves.Count} curve(s), clearing {overrideCount} override curve(s)" );
+
         for( var i = 0; i < m_BoundaryCurves.Count; i++ )
         {
           m_BoundaryCurves[i] = new MeshBoundaryCurve( m_BoundaryCurves[i], meshEntity );
@@ -185,12 +249,16 @@
       // then uses that plane for all of the curves.
       var pi = curve.ConvertToLinearPath( 0.1, 0 );
       var res = PlaneUtil.BuildBestFitPlane( pi.Vertices );
+      WritePlaneFit( curves, res );
 
       var region = new Region( curves, res, true );
       var surface = region.ConvertToSurface();
       // Example: a plane axis of (0,0,-1) against the default (0,0,1) gives a dot product of -1,
       // so the surface is flipped to face +Z.
-      if( ReferenceNormalDir != null && surface.Plane.AxisZ * ReferenceNormalDir < 0 )
+      var againstReference = ReferenceNormalDir != null && surface.Plane.AxisZ * ReferenceNormalDir < 0;
+      WriteDebugLine( $"Surface axis {surface.Plane.AxisZ}, reference {ReferenceNormalDir?.ToString() ?? "none"}, "
+        + $"flipped to reference {againstReference}, FlipNormal {FlipNormal}" );
+      if( againstReference )
       {
         surface.FlipNormal();
       }
@@ -251,6 +319,9 @@
     /// </summary>
     void M_CurveDefinitions_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
+      if( m_CurveDefinitions.Count != m_BoundaryCurves.Count )
+        WriteDebugLine( $"WARNING: {e.Action} leaves {m_CurveDefinitions.Count} definition(s) for {m_BoundaryCurves.Count} curve(s)" );
+
       NotifyChanged();
     }
     /// <summary>
